When gamma life falls before the deterioration start, the pre-cyclic restore curve treats age-related deterioration as a benefit, so survival climbs with age and can pass 1. Such inputs should count as immediate deterioration once the start is passed, as equal values already do.

The deterioration term divides by gamma life minus the deterioration start, and the only guard is an equality test. When the two values match, the sum gets 3.4e+38. When gamma life is smaller than the start, the guard does not fire, the divisor is negative, and the cube keeps that sign. The sum is a cumulative hazard, probably used as e raised to minus the sum, so a negative contribution makes an older restore look safer.

Take start 30, gamma life 20 and age 40, with 0.4 already accumulated from random failures. The present lines add (10/-10)^3 * 2/3 = -0.667, leaving -0.267, which corresponds to a survival of about 1.31. With the span tested for zero or less, the sum becomes 3.4e+38 and survival is effectively zero. An ordinary case such as start 10, gamma life 40, age 25 still adds 0.0833, because its span of 30 is positive.

I treat a negative span like a zero one because the term grows without limit as gamma life comes down towards the start; dropping to a credit just past that point makes no sense. Clamping the final survival to 1 would only hide the sign error and report a worn restore as certain to survive. Swapping the two inputs would invent a curve nobody entered. I compute the span once, ahead of both branches, so the test and the divisor cannot disagree.

The branch for a negative start needs the same test, although it only matters there when gamma life is negative too. It keeps assigning the huge value rather than adding it. PreCyclicUnplannedReplace builds this curve from itself, so the inputs probably come straight from user estimates, where an inconsistent pair is plausible. Tests should pin gamma life below, equal to and above the start, at an age past the start, plus an age before a positive start, where the deterioration term stays out of the sum.

@@ -38,11 +38,16 @@
             //deterioration start time.
             if (ageRelatedDeteriorationPercent > 0)
             {
+                // Distance from deterioration start to gamma life. It is negative when gamma life
+                // falls before the start, and dividing by it would then turn deterioration into a
+                // credit that raises survival.
+                double deteriorationSpan = gammaLife - ageRelatedDeteriorationStartPeriod;
+
                 if (xValue > ageRelatedDeteriorationStartPeriod)
                 {
-                    // A start equal to gamma life gives a zero span, so a huge value is added
-                    // instead of dividing by zero.
-                    if (gammaLife == ageRelatedDeteriorationStartPeriod)
+                    // A span of zero or less leaves no room for gradual deterioration, so a huge
+                    // value is added instead of dividing by the span.
+                    if (deteriorationSpan <= 0)
                     {
                         equationSum += 3.4e+38;
                     }
@@ -50,14 +55,16 @@
                     {
                         // Example: start 10, gamma life 40, x 25 adds (15/30)^3 * 2/3 = 0.0833,
                         // giving a sum of 0.3333 with the random term above.
-                        equationSum += Math.Pow((xValue-ageRelatedDeteriorationStartPeriod)/(gammaLife-ageRelatedDeteriorationStartPeriod),3) * 2/3;
+                        equationSum += Math.Pow((xValue-ageRelatedDeteriorationStartPeriod)/deteriorationSpan,3) * 2/3;
                     }
 				}
                 // A negative start adds a negative cube: start -10 and gamma life 20 give
                 // (-10/30)^3 * 2/3 = -0.0247, lowering the sum.
                 if (ageRelatedDeteriorationStartPeriod < 0)
                 {
-                    if (gammaLife == ageRelatedDeteriorationStartPeriod)
+                    // The start is below zero here, so only a negative gamma life gets into this
+                    // branch.
+                    if (deteriorationSpan <= 0)
                     {
                         // Unlike the branch above, this overwrites the sum rather than adding to
                         // it.
@@ -65,7 +72,7 @@
                     }
                     else
                     {
-                        equationSum += Math.Pow(ageRelatedDeteriorationStartPeriod/(gammaLife-ageRelatedDeteriorationStartPeriod),3) * 2/3;
+                        equationSum += Math.Pow(ageRelatedDeteriorationStartPeriod/deteriorationSpan,3) * 2/3;
                     }
 				}
 
